The FPS counter's rules for what it shows are tangled into the Unity callbacks. The sampling coroutine computes the average, formats it and picks the colour inline. The 30 and 10 FPS thresholds and the limit of 10 decimals are bare numbers, and the field comment on the colour repeats the thresholds by hand. OnGUI also builds its label style inline before it draws anything. I'd like these rules to live in one named place each, so tuning a threshold or the look is a single, obvious change. The counter must look and behave exactly as it does now.

Right now `FPS()` is a coroutine that, on every pass of its loop, computes the average of `accum` over `frames` (or 0 when no frame has passed), formats it with `"f"` plus `nbDecimal` clamped to 0..10, picks a colour with a nested conditional on 30 and 10, resets both accumulators and then waits `frequency` seconds. The timing loop and the decision about what to display are interleaved in the same six lines. `OnGUI` works the same way. Before it reaches the two lines that actually draw, it spends a block lazily constructing a `GUIStyle` from `GUI.skin.label` with white text, centred alignment and font size 24.

The duplication is mostly in the thresholds. The numbers 30 and 10 sit in the ternary. The inline comment above it restates them in words. The comment on the `color` field restates them a third time as "( R <= 10, M < 30, G >= 30 )". If anyone moves the green cut-off to 25, three places have to agree, and the field comment is the one most likely to be missed. The 10 in the clamp is a separate magic number and only means something because of the comment next to it.

I'm going to name the two thresholds and the decimal cap as private constants at the top of the private fields. The field comment can then point at those names instead of repeating values. The body of the loop moves into a `Sample()` method, so the coroutine is reduced to "sample, then wait". The colour choice becomes a small static `ColorFor(fps)` with early returns, which reads more plainly than the nested ternary. On the GUI side, the style construction moves into a static `CreateStyle()` at the end of the class, and `OnGUI` keeps a one-line lazy assignment plus the existing comment explaining why it has to be lazy.

I considered dropping the coroutine altogether and sampling from `Update` with a timer, since `Update` already runs every frame. That would not be a pure refactor, though. `WaitForSeconds` follows scaled time, and the first sample happens immediately on `Start` with zero frames. A timer in `Update` would shift both of those. Keeping the coroutine and only pulling its body out preserves the exact sequence. I also considered folding `updateColor` into `Sample()` so that `OnGUI` would just read a ready colour. But then toggling `updateColor` at runtime would only take effect at the next sample instead of on the next GUI pass, so that choice stays in `OnGUI` as it is.

The comparisons have to survive exactly. Green is `fps >= GoodFps`, magenta is `fps > PoorFps`, and everything else is red, so exactly 10 stays red and exactly 30 stays green. The constants are floats, 30f and 10f, which matches how the literals compared against a float before. The clamp becomes `Mathf.Clamp(nbDecimal, 0, MaxDecimal)` with `MaxDecimal` equal to 10, so the format string is unchanged for every input.

Two worked cases show the result is the same. Suppose 40 frames accumulate 1200 in `accum`. The average is 30, which formats as "30.0" at the default `nbDecimal` of 1 and is green, both before and after. Suppose instead a window has 21 accumulated over 2 frames, giving 10.5. That shows "10.5" in magenta under both versions. With `nbDecimal` set to 15, the format is "f10" in both, and with `nbDecimal` of -2 it is "f0" in both. A sample with zero frames still yields 0, shown red as "0.0".

`CreateStyle` is static and reads `GUI.skin.label`. That is only valid during a GUI pass, and it is still only called from inside `OnGUI`, so its comment says so. `ColorFor` is static as well because it depends only on its argument and the constants. That makes it the natural target for a test. A test should pin 10 to red, 10.01 to magenta, 29.99 to magenta and 30 to green. A second check should confirm that `Sample()` resets `accum` and `frames` to 0 and produces "0.0" when called with no frames at the default decimal count.

Nothing public changes. `showStats`, `updateColor`, `allowDrag`, `frequency` and `nbDecimal` keep their names and defaults, so code that adds the component and sets `showStats = true` keeps working untouched. All new members are private, and the drawn label, the window, the dragging and the colours are identical to before.

@@ -15,9 +15,13 @@
     public float frequency = 0.5f; // The update frequency of the fps 
     public int nbDecimal = 1; // How many decimal do you want to display
 
+    private const float GoodFps = 30f; // At or above this the counter is green
+    private const float PoorFps = 10f; // At or below this the counter is red, between the two it is magenta
+    private const int MaxDecimal = 10; // Upper bound on nbDecimal for the format string
+
     private float accum;
     private int frames;
-    private Color color = Color.white; // The color of the GUI, depending of the FPS ( R <= 10, M < 30, G >= 30 )
+    private Color color = Color.white; // The color of the GUI, depending of the FPS (see GoodFps and PoorFps)
     private string fpsString = string.Empty;
     private GUIStyle style;
     private Rect startRect = new Rect(10, 10, 75, 50);
@@ -35,27 +39,34 @@
 
     IEnumerator FPS() {
         while (true) {
-            // Average over the frames since the last sample; 0 if no frame has passed.
-            float fps = frames > 0 ? accum / frames : 0;
-            // Decimal count is clamped to 0 to 10 for the format string, for example "f1".
-            fpsString = fps.ToString("f" + Mathf.Clamp(nbDecimal, 0, 10));
-            // Green at 30 FPS or more, magenta above 10, red otherwise.
-            color = (fps >= 30) ? Color.green : ((fps > 10) ? Color.magenta : Color.red);
-            accum = 0;
-            frames = 0;
+            Sample();
             yield return new WaitForSeconds(frequency);
         }
     }
 
+    // Turns the frames accumulated since the last sample into the displayed text and color,
+    // then starts a new sampling window.
+    void Sample() {
+        // Average over the frames since the last sample; 0 if no frame has passed.
+        float fps = frames > 0 ? accum / frames : 0;
+        // Decimal count is clamped to 0 to MaxDecimal for the format string, for example "f1".
+        fpsString = fps.ToString("f" + Mathf.Clamp(nbDecimal, 0, MaxDecimal));
+        color = ColorFor(fps);
+        accum = 0;
+        frames = 0;
+    }
+
+    // Green at GoodFps or more, magenta above PoorFps, red otherwise.
+    static Color ColorFor(float fps) {
+        if (fps >= GoodFps) return Color.green;
+        if (fps > PoorFps) return Color.magenta;
+        return Color.red;
+    }
+
     void OnGUI() {
         if (!showStats) return;
-        if (style == null) {
-            // The style is built lazily because GUI.skin can only be read inside OnGUI.
-            style = new GUIStyle(GUI.skin.label);
-            style.normal.textColor = Color.white;
-            style.alignment = TextAnchor.MiddleCenter;
-            style.fontSize = 24;
-        }
+        // The style is built lazily because GUI.skin can only be read inside OnGUI.
+        if (style == null) style = CreateStyle();
         GUI.color = updateColor ? color : Color.white;
         startRect = GUI.Window(0, startRect, DoMyWindow, string.Empty);
     }
@@ -65,4 +76,13 @@
         // The whole window area is draggable.
         if (allowDrag) GUI.DragWindow(new Rect(0, 0, Screen.width, Screen.height));
     }
+
+    // Large, centered, white label text. Must be called from OnGUI, where GUI.skin is available.
+    static GUIStyle CreateStyle() {
+        GUIStyle labelStyle = new GUIStyle(GUI.skin.label);
+        labelStyle.normal.textColor = Color.white;
+        labelStyle.alignment = TextAnchor.MiddleCenter;
+        labelStyle.fontSize = 24;
+        return labelStyle;
+    }
 }
